The spiral and tube effects do not live up to their names. Every particle starts with zero offset and the same velocity along X, so both effects draw a single straight line. The emitter positions they set are probably ignored as well. The tube also asks for about 2000 live particles from a system set up for 1000.

The spiral should wind around its direction of travel, and the tube should form a hollow wall, both around the emitter. The tube's emission rate should fit the particle limit. Callers need a SetSpiralShape method for radius, outward speed, particles per turn and strands. The exhaust must look as it does today.

The spiral setup has nothing in it that could produce a spiral. PositionMin and PositionMax are both Vector3.Zero, VelocityMin and VelocityMax are both 50 along X, and acceleration is zero. InitializeParticleSpiral only calls InitializeParticleUsingInitialProperties, so every particle gets the same start and the same path. What appears on screen is a line of particles one behind the other.

LoadTubeEvents inherits that. It runs the spiral setup, moves the emitter to (50, 100, -200) and raises the rate to 1000 per second. Nothing there gives the line any width, so the tube is the same line, only denser.

There is a second problem with where the line sits. The exhaust preset sets PositionIsAffectedByEmittersPosition to false, and AutoInitialize always runs that preset first. Neither the spiral positions nor the tube's override put the emitter back into the calculation. The particles therefore probably start at the world origin instead of at the emitter position each effect sets. The exhaust escapes this because its own initializer places particles at the emitter by hand.

The third problem is arithmetic. The tube's own comment says that 1000 per second with 2 second lives means about 2000 live particles, while AutoInitialize passes 1000 to InitializeParticleSystem. If that number is a hard cap, which it probably is, the tube fills the pool in one second and then has to wait for particles to die, which would leave gaps along its length.

The simplest way to get a helix is to leave the flight path straight and vary only the start. Each new particle is placed on a circle around the travel axis, a little further round than the one before. As the particles move along the axis at the same speed, the older ones lie further along and at earlier angles, and together they form a corkscrew. A tube is the same construction with a wider circle and few particles per turn, so one initializer serves both.

The alternative is to turn live particles around the axis with an every-time event. I prefer not to, because such an event has to know where each particle's axis lies. Reading the emitter's current position would drag every live particle's orbit along whenever the emitter moves, and storing an axis per particle needs room that the default particle type does not obviously offer. Choosing the angle at birth needs neither, and particles already in flight are never disturbed.

For the axis I take the middle of the velocity range, VelocityMin plus VelocityMax, normalized. A fixed X axis would look right with the preset, but it would flatten the spiral as soon as someone calls SetParticleVelocity with a different direction. Using each particle's own random velocity would tilt every ring differently when the range is wide. If the sum is practically zero there is no direction to normalize, so the code falls back to Vector3.Right, the direction the preset uses anyway.

The circle needs two directions perpendicular to that axis. I build them with cross products against Vector3.Up, switching to Vector3.Right when the axis is itself close to vertical, because a cross product of parallel vectors is zero and normalizing it gives NaN positions. For the preset axis this yields up as (0, 1, 0) and side as (0, 0, 1).

The numbers show the difference. Today the first and second spiral particles both start with no offset and velocity (50, 0, 0), so after one second each has moved 50 units along the same line. With radius 10, outward speed 10, 50 particles per turn and 2 strands, the first particle starts at (0, 60, 0), ten above the emitter at (0, 50, 0), with velocity (50, 10, 0). Two seconds later it is at (100, 80, 0), thirty units from the axis. The second particle is on the other strand at 0.52 of a turn, so it starts at roughly (0, 40.08, -1.25).

For the tube I use radius 40, no outward speed, 18 particles per turn and one strand. The first particle starts at (50, 140, -200) and the tenth, half a turn later, at (50, 60, -200). At 450 per second with 2 second lives about 900 particles are alive, which leaves some headroom under 1000. A full ring of 18 takes 0.04 seconds, or 2 units of travel, so the wall stays closely packed. I lower the rate instead of raising the limit because every instance pays for the limit, including those that only ever show the exhaust.

The step and strand counters are integers that wrap. An angle kept as an ever-growing float would lose precision in a long session, whereas the wrapped counters repeat exactly. SetSpiralShape resets both, so an old step can never exceed a newly chosen number of particles per turn. It rejects a turn or strand count below one straight away, because otherwise the failure would surface later as a division by zero while particles are being created.

The shape method should be called after an effect is loaded, since each loader sets its own shape. That is the same order in which the velocity and size setters already have to be used. The distance between turns still depends on the emission rate, and the spiral setup leaves the rate alone as it does now, so whoever sets the rate also decides how tight the coil is. I note this in the comment on the method.

Two comments need care. The one by the emitter flags says that InitializeParticle places particles itself, and the spiral initializer now does the same. The tube's note about 2000 live particles goes away with the rate it describes. Because the spiral initializer sets the position outright, position offsets no longer influence these two effects, but their setup has them at zero anyway.

The player code uses this system only for the exhaust, through AutoInitialize, SetParticleProperties and SetParticleColors. Those signatures stay, InitializeParticle is untouched, and 1000 is still the number handed to the base class. Tests should pin down the first two spiral start positions and the first velocity, a tube radius that stays at 40 throughout a particle's life, a vertical velocity range that yields finite positions, a moved emitter that shifts only new particles, and the two rejected arguments.

@@ -6,12 +6,31 @@
 namespace DPSF.ParticleSystems
 {
     /// <summary>
-    /// The ExaustPS contains particle events for an exhaust effect and a spiral effect.
+    /// The ExaustPS contains particle events for an exhaust effect, a spiral effect and a tube effect.
+    /// The spiral and the tube both wind new particles round the direction they travel in.
     /// </summary>
     [Serializable]
     class ExaustPS : DefaultPointSpriteParticleSystem
     {
 
+        // Number of particles the system is initialized for.
+        private const int MaxParticles = 1000;
+
+        // Shape of the spiral and tube effects; the exhaust effect does not use these values.
+
+        // Distance from the axis at which a new particle starts.
+        private float spiralRadius = 10f;
+        // Speed away from the axis in units per second; 0 keeps the radius constant.
+        private float spiralOutwardSpeed = 10f;
+        // Number of new particles that make up one full turn round the axis.
+        private int spiralParticlesPerTurn = 50;
+        // Number of separate spirals, spread evenly round the axis.
+        private int spiralStrands = 2;
+
+        // Place of the next particle: its step within the turn and the strand it belongs to.
+        private int spiralStep = 0;
+        private int spiralStrand = 0;
+
         public ExaustPS(Game cGame) : base(cGame) { }
 
         /// <summary>
@@ -19,7 +38,7 @@
         /// </summary>
         public override void AutoInitialize(GraphicsDevice cGraphicsDevice, Microsoft.Xna.Framework.Content.ContentManager cContentManager, SpriteBatch cSpriteBatch)
         {
-            InitializeParticleSystem(cGraphicsDevice, cContentManager, 1000, "Particles\\particle");
+            InitializeParticleSystem(cGraphicsDevice, cContentManager, MaxParticles, "Particles\\particle");
             LoadRandomEvents();
         }
 
@@ -121,8 +140,8 @@
             // Flags turning on and off if the Particle Emitter's Orientation Matrix affects the 
             // the initial Velocity or Position:
             InitialProperties.VelocityIsAffectedByEmittersOrientation = false;
-            // Orientation and position of the emitter are ignored here; InitializeParticle places
-            // particles at the emitter itself.
+            // Orientation and position of the emitter are ignored here; InitializeParticle and
+            // InitializeParticleSpiral place particles relative to the emitter themselves.
             InitialProperties.PositionIsAffectedByEmittersPosition = false;
 
         }
@@ -136,6 +155,7 @@
         public void SetParticleVelocity(Vector3 min, Vector3 max)
         {
             // Only affects particles created after the call; live particles keep their velocity.
+            // The spiral and tube effects also take their axis from the middle of this range.
             InitialProperties.VelocityMin = min;
             InitialProperties.VelocityMax = max;
         }
@@ -176,6 +196,38 @@
         }
 
 
+        /// <summary>
+        /// Sets the shape that the spiral and tube effects give to new particles. Call it after
+        /// LoadRandomSpiralEvents or LoadTubeEvents, because both of them load their own shape.
+        /// The distance between two turns follows from the particles per turn, the emission rate
+        /// and the particle velocity.
+        /// </summary>
+        /// <param name="radius">The distance from the axis at which a particle starts</param>
+        /// <param name="outwardSpeed">The speed away from the axis; 0 keeps the radius constant</param>
+        /// <param name="particlesPerTurn">The number of particles in one full turn, at least 1</param>
+        /// <param name="strands">The number of spirals wound round the same axis, at least 1</param>
+        public void SetSpiralShape(float radius, float outwardSpeed, int particlesPerTurn, int strands)
+        {
+            if (particlesPerTurn < 1)
+            {
+                throw new ArgumentOutOfRangeException("particlesPerTurn", "A turn needs at least one particle.");
+            }
+
+            if (strands < 1)
+            {
+                throw new ArgumentOutOfRangeException("strands", "A spiral needs at least one strand.");
+            }
+
+            spiralRadius = radius;
+            spiralOutwardSpeed = outwardSpeed;
+            spiralParticlesPerTurn = particlesPerTurn;
+            spiralStrands = strands;
+
+            // Start a new turn, so the counters always lie within the new limits.
+            spiralStep = 0;
+            spiralStrand = 0;
+        }
+
         public void UpdatePos(DefaultPointSpriteParticle cParticle, float timePassed)
         {
             // Wrapper so the exhaust setup registers an event method of this class.
@@ -199,18 +251,74 @@
 
         /// <summary>
         /// Initializes each particle that gets added to the active particles list to what is in the
-        /// InitialProperties, randomizing based on Min and Max values in the InitialProperties.
+        /// InitialProperties, randomizing based on Min and Max values in the InitialProperties, and
+        /// then places it on a circle round the emitter, one step further than the particle before.
         /// </summary>
         /// <param name="cParticle">The current particle to initialize</param>
         public void InitializeParticleSpiral(DefaultPointSpriteParticle cParticle)
         {
             // Initialize the particle based on the Initial Proprties.
             base.InitializeParticleUsingInitialProperties(cParticle);
+
+            Vector3 outward = GetSpiralDirection(GetSpiralAxis(), NextSpiralAngle());
+
+            // The path itself stays straight; the winding comes from the changing start angle, so
+            // moving the emitter never disturbs particles that are already alive.
+            cParticle.Position = Emitter.PositionData.Position + outward * spiralRadius;
+            cParticle.Velocity += outward * spiralOutwardSpeed;
+        }
+
+        /// <summary>
+        /// Gets the direction the spiral winds round: the middle of the initial velocity range.
+        /// </summary>
+        private Vector3 GetSpiralAxis()
+        {
+            // The sum points the same way as the average, and only the direction matters.
+            Vector3 travel = InitialProperties.VelocityMin + InitialProperties.VelocityMax;
+
+            // Without an overall direction of travel there is nothing to normalize.
+            if (travel.LengthSquared() < 0.0001f)
+            {
+                return Vector3.Right;
+            }
+
+            return Vector3.Normalize(travel);
+        }
+
+        /// <summary>
+        /// Gets the unit vector that points away from the axis at the given angle.
+        /// </summary>
+        /// <param name="axis">The normalized axis of the spiral</param>
+        /// <param name="angle">The angle round the axis in radians</param>
+        private Vector3 GetSpiralDirection(Vector3 axis, float angle)
+        {
+            // The reference must not be parallel to the axis, or the cross product is zero.
+            Vector3 reference = Math.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+            Vector3 side = Vector3.Normalize(Vector3.Cross(axis, reference));
+            Vector3 up = Vector3.Cross(side, axis);
+
+            return up * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Gets the angle for the next particle in radians and moves on to the following one.
+        /// </summary>
+        private float NextSpiralAngle()
+        {
+            float turn = (float)spiralStep / spiralParticlesPerTurn + (float)spiralStrand / spiralStrands;
+
+            // Wrapped whole numbers repeat exactly, however long the effect runs.
+            spiralStep = (spiralStep + 1) % spiralParticlesPerTurn;
+            spiralStrand = (spiralStrand + 1) % spiralStrands;
+
+            return turn * MathHelper.TwoPi;
         }
 
         /// <summary>
         /// Sample particle events that use many of the existing functions
         /// already in the DPSF classes.
+        /// The particles form two strands that wind round the X axis through the emitter and
+        /// slowly open out.
         /// </summary>
         public void LoadRandomSpiralEvents()
         {
@@ -253,8 +361,13 @@
             InitialProperties.LifetimeMax = 2.0f;
 
             // Min. and Max. Position Offsets: (particle's position offsets from the emitter's position)
+            // InitializeParticleSpiral sets the position itself, so no random offset is used.
             InitialProperties.PositionMin = Vector3.Zero;
             InitialProperties.PositionMax = Vector3.Zero;
+
+            // Radius, outward speed, particles per turn and strands:
+            // The radius grows from 10 to 30 units over the 2 second life.
+            SetSpiralShape(10f, 10f, 50, 2);
 
             // Min. and Max. Starting and Ending Sizes:
             InitialProperties.StartSizeMin = 20f;
@@ -272,7 +385,8 @@
             // Min. and Max. Velocitys:
             InitialProperties.VelocityMin = new Vector3(50.0f, 0.0f, 0);
             // A constant 50 units per second along X with no acceleration moves each particle 100
-            // units over its 2 second life.
+            // units along the axis over its 2 second life. This direction is also the axis that
+            // the spiral winds round.
             InitialProperties.VelocityMax = new Vector3(50, 0.0f, 0);
 
             // Min. and Max. Accelerations:
@@ -281,18 +395,24 @@
         }
 
 
-            /// <summary>
-            /// Sample particle events that use many of the existing functions
-            /// already in the DPSF classes.
-            /// </summary>
-            public void LoadTubeEvents()
-        {
-            // Reuses the spiral setup, then overrides the emitter position and rate, so these two
-            // lines must stay after the call.
+        /// <summary>
+        /// Sample particle events that use many of the existing functions
+        /// already in the DPSF classes.
+        /// The particles form the wall of a hollow tube along the X axis through the emitter.
+        /// </summary>
+        public void LoadTubeEvents()
+        {
+            // Reuses the spiral setup, then overrides the emitter position, shape and rate, so
+            // these lines must stay after the call.
             LoadRandomSpiralEvents();
             Emitter.PositionData.Position = new Vector3(50, 100, -200);
-            // At 1000 per second with 2 second lives, about 2000 particles are alive at once.
-            Emitter.ParticlesPerSecond = 1000;
+
+            // No outward speed keeps the wall straight, and 18 particles close one ring.
+            SetSpiralShape(40f, 0f, 18, 1);
+
+            // At 450 per second with 2 second lives, about 900 particles are alive at once, which
+            // stays below MaxParticles. One ring takes 0.04 seconds, or 2 units of travel.
+            Emitter.ParticlesPerSecond = 450;
         }
 
     }
